The rename input checks a typed name when the player presses enter, but it keeps the outcome to itself. The owning window cannot tell whether the name was accepted or rejected, or why. It also cannot tell whether the name is simply the current one again. To act on a rename, it has to repeat the whole check, and a confirm button cannot trigger the same path as the enter key. The holder should report each submit's outcome and the cleaned name to its owner. It should also let the owner run that same submit itself, while existing callers keep working unchanged.

Today the holder's public surface is `Init(string defaultValue)`, `Deinit()` and `CheckName(bool checkOnly = false)`. Pressing enter in the input fires `OnSubmit`, which deselects the input and calls `CheckName()`. It then throws the returned string away. The check itself is thorough. It trims the text and strips markup. Empty input resets the field to the default. If `PlayerNameValidator.Validate` rejects the name, a message box opens. A name equal to the bound native account, ignoring case, opens a different message box. A clean name comes back as a string, but nothing downstream ever receives it.

So the need is simple: the result of the only flow the user actually drives goes nowhere. The window that hosts this input probably has to call `CheckName()` again from its own confirm logic. That means it runs the side effects a second time, such as the default reset or a second message box, and it still only learns "null or a name". It never learns which of the three null cases happened. It also cannot tell a real rename apart from the player pressing enter on the name they already have.

I want a single outcome value that covers every exit of `CheckName`. I will add a public nested enum with `Valid`, `Unchanged`, `Empty`, `InvalidChar` and `NativeAccount`. `CheckName` records one of them in a private field on every path, and a read-only `LastResult` property exposes it. The return value of `CheckName` stays exactly as it is: null for the three rejections, and the cleaned string for both `Valid` and `Unchanged`. Anything that calls it today gets the same string back.

`Unchanged` needs care. A name that matches the default is not an error, so it must keep returning the cleaned string. `OnChange` must also keep painting it white, and it will, because `OnChange` only tests `CheckName(true) != null`. The comparison is ordinal and runs on the trimmed, stripped text against `_defaultValue`. I use the static `string.Equals`, so a holder whose `Init` never ran, where `_defaultValue` is still null, just yields `Valid` instead of throwing. I deliberately keep the case-sensitive comparison. Changing the case of your own name is a genuine rename, unlike the native account rule, which ignores case on purpose.

For the notification I choose an optional second parameter on `Init`, a `System.Action<ENameCheckResult, string>` defaulting to null. The code already qualifies `System.StringComparison` inline, so qualifying `System.Action` the same way needs no new using. With an optional parameter, every existing `Init(name)` call still compiles and behaves as before. I prefer this to a public C# event. `Init` is already built to be called repeatedly, detaching and re-attaching its handlers, and an event would need its own add and remove discipline from the owner. Replacing the callback on each `Init` fits that pattern. The callback is assigned after the `Deinit()` call inside `Init`, so it survives that call. Passing none on a later `Init` clears any earlier callback, and I say so in a comment there.

`Deinit` also drops the callback. I place that outside the `if(_attach)` block so the reference is released even when nothing was attached. Once the input's handlers are removed the callback could not fire from enter anyway. Clearing it also stops a later manual submit from reaching a window that has already let go of the holder.

The body of `OnSubmit` moves into a new public `Submit()`, and `OnSubmit` just calls it. `Submit` keeps the original order. It deselects first, which the existing comment explains, and then runs the full `CheckName()`. After that it invokes the callback with the recorded outcome and the returned name, and it returns the name too. A confirm button can now call `Submit()` and get exactly what the enter key gets: the same resets, the same message boxes and the same report. The name handed to the callback is null for every rejection, which matches what `CheckName` returns.

I considered returning the enum from `CheckName` itself, or adding an out parameter to it. The first changes a signature other code may rely on. The second forces every caller to restate a value they do not need. A recorded `LastResult` costs callers nothing. It also lets `OnChange`-style code read the reason after a quiet check. For that reason `CheckName` updates the field even when `checkOnly` is true. That makes the existing comment saying `checkOnly` skips "every side effect" no longer accurate, so I reword it. It now says the message box and the text reset are skipped, but `LastResult` still follows the current text.

Take the default "Bob" and the user typing "  Alice " then pressing enter. Under the present lines, `CheckName` returns "Alice" and the value is dropped. Nobody learns that a rename happened. Under the new lines the callback receives (`Valid`, "Alice"), `Submit` returns "Alice" and `LastResult` is `Valid`. If the user clears the field and presses enter, both versions reset the text to "Bob" and make it white. The new version additionally reports (`Empty`, null). If the user types " Bob", today it is indistinguishable from "Alice". Now it reports (`Unchanged`, "Bob"), so the owner can skip a pointless request.

The rejection paths keep their message boxes and texts exactly as they are, including the existing format arguments. The only addition in those branches is the assignment of `InvalidChar` or `NativeAccount`, placed before the `checkOnly` test so it holds in both modes. The invalid-character case still shows its box before the callback runs. That means a callback that opens its own dialog would stack on top of the error. Owners should probably ignore the rejection results for anything but bookkeeping, and the enum comment makes the meaning of each value clear enough for that.

The initial value of `LastResult` is `Empty`. That is honest for a holder that has never checked anything. It also avoids suggesting that an unchecked default is valid. I do not reset it in `Init` when the default changes. The next `OnChange` or `Submit` will refresh it anyway, and touching it there would add state transitions with no reader.

Reentrancy is worth a thought. A callback might call `Init` again, for example to adopt the accepted name as the new default. That is safe. `Init` detaches and reattaches the handlers and replaces `_onSubmitted`, but `Submit` has already read the field and is only returning the name afterwards. A callback that calls `Deinit` is equally harmless.

Tests should pin down the mapping from typed text to outcome: "  Alice " with default "Bob" gives `Valid` and "Alice", " Bob" gives `Unchanged` and "Bob", whitespace only gives `Empty` and null with the text reset to the default, and a name equal to the bound native account in different case gives `NativeAccount` and null. They should also check that `Init` without a callback still works, that a second `Init` without one silences the first, that `Deinit` stops reports, and that `CheckName(true)` updates `LastResult` without opening any message box.

The header comment describes the flow, so it gets rewritten. It now mentions the optional callback, `Submit` as the shared path, and `LastResult` as the record of why a name was rejected or accepted.

@@ -1,19 +1,42 @@
 /*
- * Wraps an input field used to enter a player name. Init sets the default text and hooks the
- * submit and change events. OnChange recolors the text as the user types by running CheckName with
- * no side effects. OnSubmit runs the full check, which restores the default on empty input or
- * opens a message box for a rejected name. CheckName returns the cleaned name, or null when the
- * name is rejected.
+ * Wraps an input field used to enter a player name. Init sets the default text, hooks the
+ * submit and change events and takes an optional callback that hears the outcome of each submit.
+ * OnChange recolors the text as the user types by running CheckName with no side effects.
+ * Submit, which the input's own submit event also calls, runs the full check, which restores the
+ * default on empty input or opens a message box for a rejected name, and then reports the result
+ * and the cleaned name to the callback. CheckName returns the cleaned name, or null when the name
+ * is rejected, and records why in LastResult.
  */
 using UnityEngine;
 using LorleTor;
 
 public class RenameInputHolder : UIInputHolder
 {
+    // Outcome of the last CheckName call. Unchanged means the cleaned name is valid but equals the
+    // default text, so there is nothing to rename. Empty, InvalidChar and NativeAccount are the
+    // three rejections, for which CheckName returns null.
+    public enum ENameCheckResult
+    {
+        Valid,
+        Unchanged,
+        Empty,
+        InvalidChar,
+        NativeAccount,
+    }
+
     private string _defaultValue;
     private bool _attach;
+    private System.Action<ENameCheckResult, string> _onSubmitted;
+    private ENameCheckResult _lastResult = ENameCheckResult.Empty;
+
+    public ENameCheckResult LastResult
+    {
+        get { return _lastResult; }
+    }
     
-    public void Init(string defaultValue)
+    // onSubmitted, when given, is called after every submit with the outcome and the cleaned name,
+    // which is null when the name was rejected.
+    public void Init(string defaultValue, System.Action<ENameCheckResult, string> onSubmitted = null)
     {
         // Input.value is overwritten only when the default differs from the last one, so calling
         // Init again with the same default keeps what the user typed.
@@ -26,6 +49,9 @@
 
         // Detaching first keeps repeated Init calls from adding the handlers twice.
         Deinit();
+
+        // The callback is replaced on every call, so passing none stops earlier reports.
+        _onSubmitted = onSubmitted;
 
         if(Input != null)
         {
@@ -48,6 +74,8 @@
             EventDelegate.Remove(Input.onChange, OnChange);
             _attach = false;
         }
+
+        _onSubmitted = null;
     }
 
 	public string CheckName(bool checkOnly = false)
@@ -55,9 +83,11 @@
         // Spaces are trimmed and NGUI markup, such as color tags, is removed before validation.
         string trimString = NGUIText.StripSymbols(Input.value.Trim());
 
-        // checkOnly skips every side effect so OnChange can call this on each edit.
+        // checkOnly skips the text reset and the message boxes so OnChange can call this on each
+        // edit, but LastResult still follows the current text.
         if(string.IsNullOrEmpty(trimString))
         {
+            _lastResult = ENameCheckResult.Empty;
             if(!checkOnly)
             {
                 Input.value = _defaultValue;
@@ -74,6 +104,7 @@
 
         if (!validatorResult)
         {
+            _lastResult = ENameCheckResult.InvalidChar;
             if(!checkOnly)
             {
                 string errorMsg = string.Format(WndManager.GetWndString((int)CWnd.EType.FriendSetting, (int)FriendSettingWnd.ETextKey.NAME_INVALID_TEXT), invalidChar);
@@ -90,6 +121,7 @@
             {
                 // A name equal to the bound native account, ignoring case, is rejected in the same
                 // way as an invalid name.
+                _lastResult = ENameCheckResult.NativeAccount;
                 if(!checkOnly)
                 {
                     string errorMsg = string.Format(WndManager.GetWndString(9, 59), invalidChar);
@@ -100,15 +132,33 @@
             }
         }        
         
+        // A valid name that matches the default text is still returned, but reported as Unchanged
+        // so the owner can skip a rename that would change nothing.
+        _lastResult = string.Equals(trimString, _defaultValue, System.StringComparison.Ordinal) ? ENameCheckResult.Unchanged : ENameCheckResult.Valid;
         return trimString;
 	}
 
     private void OnSubmit()
     {
+        Submit();
+    }
+
+    // Runs the full check the same way pressing enter in the input does, so a confirm button can
+    // share it, and reports the outcome to the callback given to Init. Returns the cleaned name
+    // when it was accepted, otherwise null.
+    public string Submit()
+    {
         // Deselecting first ends editing before the check may reset the text or open a message
         // box.
         Input.isSelected = false;
-        CheckName();
+        string name = CheckName();
+
+        if(_onSubmitted != null)
+        {
+            _onSubmitted(_lastResult, name);
+        }
+
+        return name;
     }
 
     private void OnChange()
